When the remove account dialog goes away, the code that set it up cannot tell what happened. Cancelling, closing the window and confirming all end in the same closed form, and a workspace without a replica is passed over in silence. The controller should tell its owner, once the form has closed, whether the removal was cancelled, was confirmed but never reached deletion of the account, or went through. It should also say which workspaces had their permissions updated and which had no replica. What the user sees must stay as it is.

Today the controller carries out the whole removal and keeps the result to itself. The Cancel handler does nothing except call `Close` on the form, and the closed handler only detaches its four event handlers. Nothing in either of them records whether the user confirmed. An owner that wants to react, for instance by refreshing a list of accounts, has to look at the account store afterwards and guess.

The second thing that disappears is what happens per workspace. `UpdateLogOffPermissions` ends its work on each workspace with a null-conditional call to `PermissionUpdater.RemoveAccount`. With a replica, the account is taken out of its permissions; without one, the expression does nothing and the loop moves on. The comment above explains why skipping is right when a mount has failed, so I do not want to alter that. I only want the skip to be something an owner can read.

A plain boolean is the obvious first idea, but it hides a state this code can really reach. Between the `RemovingAccount` message and the call to `AccountFactory.Delete` there is other work, including the logout task, and any of it can throw. If that happens and the dialog is later closed, "not removed" looks just like a cancel, although the user did confirm and part of the work may be done. So I use four states: pending, cancelled, incomplete and removed.

Pending is the first enum member, so a new controller starts there without any assignment. Pressing OK moves pending to incomplete, and `Outcome` becomes removed directly after `AccountFactory.Delete` returns. I place it there and not after `UpdateLogOffPermissions`, because the deletion is the fact the owner cares about. If updating a replica throws afterwards, the account has still been marked for deletion and the outcome should say so.

The move to incomplete only happens from pending. If a first attempt fails and the form stays open, which depends on how the application treats exceptions in click handlers, OK can be pressed again. An unconditional assignment would then turn removed back into incomplete, and a second failure would leave a false answer behind. With the condition, the outcome only moves forward.

For the notification I choose an event on the controller, raised from the closed handler, over raising it inside the OK and Cancel handlers. Closing the window by its own button goes through neither of those, and the closed handler is where every route should meet. It also means the form is already gone when the owner is told, so an owner that opens something else does not compete with the dialog. The event follows the lower-case naming that `load` and `closed` already have on the GUI interface, and it passes the controller itself, from which the details can be read.

The closed handler detaches itself before it raises anything, so a form that signals closed twice produces one notification. In the raising method, an outcome that is still pending becomes cancelled, which covers both the Cancel button and the window's own close button. Incomplete and removed are left alone. That also gives the right answer when somebody confirms, hits a failure and then presses Cancel: the result is incomplete, not cancelled.

The workspace results are two lists, one for updated workspaces and one for those without a replica. I leave the existing null-conditional call as it stands and sort the workspace into a list after it. Since the sorting follows the call, a workspace whose `RemoveAccount` throws is not reported as updated. Both lists are handed out read-only, so a subscriber cannot disturb what another one reads. They are created by field initialisers, which C# runs before the base constructor, so it does not matter whether the base class sets things up during construction.

Take an account with three workspaces A, B and C, where C has no replica. Under the present lines, OK removes the account from the permissions of A and B, does nothing for C, and leaves no trace of the difference. Under the new lines the same calls are made on the same workspaces, and when the form has closed the owner is notified once with the outcome removed, A and B in `UpdatedWorkspaces` and C in `WorkspacesWithoutReplica`. If the user presses Cancel for that account instead, the present lines only close the form. The new ones close it as well and then report cancelled with both lists empty.

There are limits worth stating. The lists cover only the workspaces passed into `UpdateLogOffPermissions`; an access entry whose workspace cannot be found is probably not among them, so an owner should not read the two lists as every right the account ever had. Removed means that `AccountFactory.Delete` returned, and the comment beside that call speaks of marking for deletion, so physical cleanup may well come later. The logout is sent asynchronously, and its success is not part of the outcome either.

Nothing existing has to change for this. The new members are additions, an owner that subscribes to nothing gets no call because the event is raised through a null check, and the order of logout, deletion and permission update is untouched. One thing to check is whether the follow-up windows are shown modally: if they are, the dialog probably closes only after they do, and the notification arrives at that point.

A test with a fake form should pin down the transitions. Raising cancel and then closed gives cancelled; raising closed alone gives cancelled too; raising closed a second time gives no further notification. A confirmed removal gives removed, with workspaces sorted by whether a replica exists. The two failure cases matter most: an exception before the deletion followed by closing must give incomplete, and an exception from a permission update after the deletion must still give removed, with the failing workspace absent from the updated list. Since the account, replica and task factories are reached statically, those last cases probably need some setup around them.

@@ -8,9 +8,52 @@
 
 namespace BelnoZo.Presentation
 {
+	/// <summary>
+	/// Tells how far the removal of an account has come
+	/// </summary>
+	public enum RemoveAccountOutcome
+	{
+		/// <summary>Neither confirmed nor closed yet</summary>
+		Pending,
+		/// <summary>Closed without being confirmed</summary>
+		Cancelled,
+		/// <summary>Confirmed, but the account has not been deleted</summary>
+		Incomplete,
+		/// <summary>The account has been marked for deletion</summary>
+		Removed
+	}
+
+	public delegate void RemoveAccountFinishedHandler( RemoveAccountController sender );
+
 	public class RemoveAccountController : BaseController<IRemoveAccount, RemoveAccountFormInfo>
 	{
 		private ILog log = LogManager.GetClassLogger( "RemoveAccountController" );
+		private List<Workspace> _lstUpdatedWorkspaces = new List<Workspace>( );
+		private List<Workspace> _lstWorkspacesWithoutReplica = new List<Workspace>( );
+
+		/// <summary>
+		/// Raised once, after the form has closed, when Outcome is final
+		/// </summary>
+		public event RemoveAccountFinishedHandler finished;
+
+		public RemoveAccountOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Workspaces whose replica permissions no longer include the account
+		/// </summary>
+		public IList<Workspace> UpdatedWorkspaces
+		{
+			get { return _lstUpdatedWorkspaces.AsReadOnly( ); }
+		}
+
+		/// <summary>
+		/// Workspaces of the account that had no replica to update
+		/// </summary>
+		public IList<Workspace> WorkspacesWithoutReplica
+		{
+			get { return _lstWorkspacesWithoutReplica.AsReadOnly( ); }
+		}
+
 		public RemoveAccountController( IRemoveAccount pGuiInterface )
 			: base( pGuiInterface ) { }
 
@@ -31,6 +74,8 @@
 			_GuiInterface.okClicked -= new ClickEventHandler( btnOK_Click );
 			_GuiInterface.load -= new LoadEventHandler( _GuiInterface_load );
 			_GuiInterface.closed -= new ClosedEventHandler( _GuiInterface_closed );
+
+			RaiseFinished( );
 		}
 
 
@@ -38,6 +83,18 @@
 		{
 			_GuiInterface.SetEmailAddress( MyFormInfo.Account.Email );
 		}
+
+		private void RaiseFinished( )
+		{
+			//Closing the form without pressing OK counts as a cancel
+			if( Outcome == RemoveAccountOutcome.Pending )
+			{
+				Outcome = RemoveAccountOutcome.Cancelled;
+			}
+
+			finished?.Invoke( this );
+		}
+
 		private void btnCancel_Click( )
 		{
 			_GuiInterface.Close( );
@@ -46,6 +103,12 @@
 		private void btnOK_Click( )
 		{
 			_GuiInterface.SetMessage( GUIMessageCode.RemovingAccount, GUIKnightRiderType.Centre );
+
+			//Stays like this if anything fails before the account is deleted
+			if( Outcome == RemoveAccountOutcome.Pending )
+			{
+				Outcome = RemoveAccountOutcome.Incomplete;
+			}
 
 			List<Acl> lstAllByAccount = AclFactory.getByAccount( MyFormInfo.Account );
 			List<Workspace> lstWorkspaces = new List<Workspace>( );
@@ -71,6 +134,7 @@
 
 			// mark the account for deletion
 			AccountFactory.Delete( MyFormInfo.Account );
+			Outcome = RemoveAccountOutcome.Removed;
 
 			UpdateLogOffPermissions( MyFormInfo.Account, lstWorkspaces );
 
@@ -106,6 +170,15 @@
 				/// resulting in all permissions registered against this objAcc
 				/// object that aren't reflective of reality
 				objReplica?.PermissionUpdater.RemoveAccount( objAcc.ID );
+
+				if( objReplica != null )
+				{
+					_lstUpdatedWorkspaces.Add( objWorkspace );
+				}
+				else
+				{
+					_lstWorkspacesWithoutReplica.Add( objWorkspace );
+				}
 			}
 
 		}
